A card's action panel in the chat list is hard to get rid of. Pressing the same card a second time only opens its panel again, so the only ways to close it are to scroll or to press a different card. Accepting or refusing a clan request removes the card but leaves its panel state behind. The list also keeps its old message count, so later scrolling works from a count one too high. Pressing an open card again should close its panel. Handling a request should leave no stale panel or count. The chat window also needs a way to close the panel itself.

Today `OnMemberSelect` always ends the same way when no action button is under the pointer. If the message was not written by the current user, it calls `card.OpenAdditionalPanel()`. Nothing asks whether that panel is already open. A second press on the same card therefore changes nothing the user can see. The first block only closes `lastCard`'s panel when `lastCard != card`, so the same-card case never closes anything. The panel closes only when the user scrolls, through `OnScroll`, or presses another card.

The list has no record of whether a panel is open. It remembers which card was pressed last, in `lastCard`, but not whether that card's panel is showing. A toggle needs that fact. I will add one private boolean, `isPanelOpen`. It means that this list opened `lastCard`'s panel and has not closed it since. A single flag is enough: every path that opens a panel also sets `lastCard` to the same card, either in `CheckClickOnRequestPanel` or at the end of `OnMemberSelect`. A separate "open card" reference would always equal `lastCard` or be null.

The press logic becomes this. When an earlier card is closed because a different card was pressed, the flag is cleared. When no action button was hit, the list checks `isPanelOpen && lastCard == card`. If that holds, it closes the card's panel and clears the flag. Otherwise it keeps today's rule and opens the panel only for messages whose `userID` differs from `ServerController.UserID`, then sets the flag. Own messages still never open a panel. The flag stays false for them, so pressing them twice still does nothing.

One order matters here. For message types 1 and 2, `CheckClickOnRequestPanel` runs before the toggle check and sets `lastCard = card`. That could make `lastCard == card` true for a card that was only just pressed. The flag covers this. If the previous `lastCard` was a different card, the first block already cleared `isPanelOpen`. So a fresh press on a request card opens its panel and does not close it.

Button presses must not toggle anything. The action buttons sit on the card, so pressing one also reaches `OnMemberSelect`. `CheckClickAdditionalButtons()` returns true in that case and the toggle branch is skipped, as the open branch is skipped today. Pressing Profile inside an open panel still leaves the panel open, exactly as now.

Example one: a general list of five messages, with card 3 holding another user's message. The first press opens card 3's panel, and both old and new code do that. On a second press, the present code calls `OpenAdditionalPanel()` again and the panel stays open. The new code sees `isPanelOpen` true and `lastCard == card`, closes the panel and clears the flag. A third press opens it again.

The second weakness is in `AcceptRequest` and `RefuseRequest`. Both call `RemoveCard(lastCard.Index)` and then `ChatController.GetInstance().RemoveRequest(id)` or `RemoveInvite(id)`. They never refresh `messageCount`. That field is what `OnScroll` passes to the base list, and `UpdateMessageCount` normally sets it from `generalChatList.Count` or `clanChatList.Count`. If the controller's remove calls shrink those lists, which is probably what they do, the list scrolls as if it still held the removed message. None of the removal paths closes the card's panel or resets the open state either.

Example two: the clan list holds five messages, so `messageCount` is 5, and the user accepts the request at index 2. The present code removes card 2 and the controller entry, but `messageCount` stays 5. The new code re-reads the count once the `if`/`else if` is finished. If the controller list now has four entries, `messageCount` becomes 4. The panel is closed and `isPanelOpen` is false before the card is removed.

To do this without duplicating lines, I will add two small helpers. `RemoveSelectedCard` closes `lastCard`'s panel, clears the flag and then calls `RemoveCard(lastCard.Index)`. It replaces each of the four `RemoveCard(lastCard.Index)` calls, so the order relative to the controller and server calls stays the same. `RefreshMessageCount` holds the ternary that `UpdateMessageCount` uses now. `UpdateMessageCount` then calls it followed by `UpdateList()`, which behaves exactly as before for the chat window's calls. Accept and Refuse call `RefreshMessageCount` without reloading, because `RemoveCard` has already updated the visible cards.

I considered calling `UpdateMessageCount` from Accept and Refuse instead. That would also run `Load`, rebuilding the list right after the base class removed a card, which is redundant and could reset the scroll position. Re-reading only the count is the least intrusive choice. It is also harmless if the controller's remove calls do not touch the chat lists: the count then stays what it was, as today. For a message that is neither `ClanRequest` nor `ClanInvite`, nothing is removed and the re-read returns the same number.

I will deliberately not clear `lastCard` after a removal. `OnMemberSelect` sets `lastCard = card` again after the button check anyway, so clearing it inside the action would be undone at once. Keeping the reference matches today's behaviour, and every action still guards on `lastCard != null`.

For outside use, `OnScroll`'s inline close becomes a public `CloseActionPanel()`. It closes `lastCard`'s panel if there is one and clears the flag. `OnScroll` calls it first, so scrolling behaves exactly as before. The chat window, which already holds `generalList` and `clanList`, can call it when switching tabs or hiding. I will not close the panel inside `UpdateMessageCount`. The window calls that on every list change, probably whenever a message arrives, and closing the user's panel each time would be disruptive.

The class header comment and the comment above the open check describe the press behaviour, and both need updating to mention the toggle. The comment in `AcceptRequest` about removing the card before the server call stays true. I will add one line noting the count refresh, and a matching one in `RefuseRequest`.

A test should pin down the following. Two presses on another user's card open and then close its panel, and a third opens it again. Pressing card A and then card B closes A, opens B, and leaves the flag describing B. A press that hits an action button never toggles. Accepting or refusing a request shrinks `messageCount` to the controller list's new size and leaves `isPanelOpen` false. `CloseActionPanel` followed by a press on the same card reopens it instead of closing it.

@@ -2,8 +2,9 @@
  * A scrolling list of chat cards for either the general or the clan chat, sized from
  * ChatController's list counts. A card press closes the previous card's action panel. It then
  * raycasts at the pointer to see whether one of the named action buttons was hit. If so, it runs
- * that action against lastCard; otherwise it opens the pressed card's panel. Every action reads
- * lastCard, the state these methods share.
+ * that action against lastCard; otherwise it opens the pressed card's panel, or closes it when the
+ * list already has that card's panel open. Every action reads lastCard, the state these methods
+ * share.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	private int visibleMessage = 6;
 	private ChatCard lastCard;
 	/// <summary>
+	/// True while lastCard's action panel is open because this list opened it; pressing that card
+	/// again closes it.
+	/// </summary>
+	private bool isPanelOpen = false;
+	/// <summary>
 	/// Layout handed to the base list in Start: first card at the origin, 65 units between cards, 6
 	/// visible.
 	/// </summary>
@@ -50,8 +56,14 @@
 	{
 		// isGeneral picks the source list, and the count is re-read on each call, so call this
 		// again after either list changes.
+		RefreshMessageCount ();
+		UpdateList ();
+	}
+
+	private void RefreshMessageCount()
+	{
+		// Re-reads the chosen chat list's count without reloading the cards.
 		messageCount = isGeneral ? getGeneralChatMessageCount() : getClanChatMessageCount ();
-		UpdateList ();
 	}
 
 	private int getGeneralChatMessageCount ()
@@ -74,11 +86,29 @@
 	public void OnScroll(Vector2 dir)
 	{
 		// Closes any open action panel before the base list scrolls using the current count.
+		CloseActionPanel ();
+		OnScroll (dir,messageCount);
+	}
+
+	/// <summary>
+	/// Closes the last pressed card's action panel, if any, so the next press on it opens the panel
+	/// again.
+	/// </summary>
+	public void CloseActionPanel()
+	{
 		if (lastCard != null) 
 		{
 			lastCard.CloseAdditionalPanel();
 		}
-		OnScroll (dir,messageCount);
+		isPanelOpen = false;
+	}
+
+	private void RemoveSelectedCard()
+	{
+		// Closes the panel before the card goes, so no open panel is left behind by the removal.
+		lastCard.CloseAdditionalPanel();
+		isPanelOpen = false;
+		RemoveCard(lastCard.Index);
 	}
 
 	public void OnMemberSelect (ListMember member)
@@ -90,16 +120,26 @@
 		if (lastCard != null && lastCard != card) 
 		{
 			lastCard.CloseAdditionalPanel ();
+			isPanelOpen = false;
 		}
 		// Runs before the button check because, for message types 1 and 2, it points lastCard at
 		// this card so the actions target it.
 		CheckClickOnRequestPanel (card);
 
-		// The panel opens only when no action button was hit and the message was not sent by the
-		// current user.
-		if (!CheckClickAdditionalButtons() && card.CurrentMessage.userID != ServerController.UserID) 
-		{
-			card.OpenAdditionalPanel();
+		// A press that hits no action button closes this card's panel when the list has it open;
+		// otherwise the panel opens only when the message was not sent by the current user.
+		if (!CheckClickAdditionalButtons()) 
+		{
+			if (isPanelOpen && lastCard == card)
+			{
+				card.CloseAdditionalPanel();
+				isPanelOpen = false;
+			}
+			else if (card.CurrentMessage.userID != ServerController.UserID)
+			{
+				card.OpenAdditionalPanel();
+				isPanelOpen = true;
+			}
 		}
 		lastCard = card;
 	}
@@ -218,17 +258,19 @@
 			if(mess is ClanRequest)
 			{
 				id = ((ClanRequest)mess).ID;
-				RemoveCard(lastCard.Index);
+				RemoveSelectedCard();
 				ChatController.GetInstance().RemoveRequest(id);
 				ServerController.Instance.ClanAcceptRequest(((ClanRequest)mess).ID);
 			}
 			else if(mess is ClanInvite)
 			{
 				id = ((ClanInvite)mess).ID;
-				RemoveCard(lastCard.Index);
+				RemoveSelectedCard();
 				ChatController.GetInstance().RemoveInvite(id);
 				ServerController.Instance.ClanInviteAccept(id);
 			}
+			// Re-reads the count so scrolling matches the list after the removal.
+			RefreshMessageCount();
 		}
 	}
 
@@ -241,17 +283,19 @@
 			if(mess is ClanRequest)
 			{
 				id = ((ClanRequest)mess).ID;
-				RemoveCard(lastCard.Index);
+				RemoveSelectedCard();
 				ChatController.GetInstance().RemoveRequest(id);
 				ServerController.Instance.ClanDeclineRequest(((ClanRequest)mess).ID);
 			}
 			else if(mess is ClanInvite)
 			{
 				id = ((ClanInvite)mess).ID;
-				RemoveCard(lastCard.Index);
+				RemoveSelectedCard();
 				ChatController.GetInstance().RemoveInvite(id);
 				ServerController.Instance.ClanInviteDecline(((ClanInvite)mess).ID);
 			}
+			// Re-reads the count so scrolling matches the list after the removal.
+			RefreshMessageCount();
 		}
 	}
 
